Neighbouring zone segments are chained into one polyline only when their ends are closer than a fixed 1e-06, in extent units. Views whose projection leaves slightly larger rounding gaps get broken outlines. Callers should be able to choose how large a gap still joins, with today's value as the default.

RebuildVisuals projects each shape's intersection into the extent's 2D space and sorts the results by start X. It then walks them, extending the current point list when `(piece.Start - points.Last()).Length < 1e-06` and otherwise emitting an OutlineVisu and starting a new list. That threshold is a literal. How large rounding gaps become depends on the extent's projection and units, so a caller whose coordinates are large, or whose Owner.ToPosition round-trips lose precision, cannot keep touching shapes in one line. A caller that wants only exact joins cannot tighten the test either.

I am adding a public JoinTolerance property backed by a field that defaults to 1e-06, so existing callers such as the overlay factory get exactly today's chaining. The comparison reads the field inside the same lock as before. I prefer a settable property to a constructor parameter because the factory already constructs the visual with four arguments and must keep compiling unchanged. A property can also be adjusted after construction, and the setter calls Refresh, so the lines rebuild right away while IsActive is set and stay as they are otherwise, like every other trigger in the class.

The value must be strictly positive. With 0 the strict `<` never holds, so even the first segment, whose start is already in the list, would be emitted as a one-point polyline. The check `!(value > 0)` also rejects NaN, and such values throw ArgumentOutOfRangeException. Setting the current value again returns early and causes no needless rebuild. The comment beside the comparison has to name the property instead of the literal.

As an example, take segments with X 0→2 and 2.0005→5 in the same row. With the default tolerance the gap of 0.0005 is not below 1e-06, so the outline is drawn as two polylines, 0→2 and 2.0005→5. With JoinTolerance set to 0.001 the gap counts as touching and one polyline runs through 0, 2 and 5. Tests should cover both of these cases, the exception for 0, negative and NaN values, and the fact that an equal value does not raise a rebuild.

@@ -26,6 +26,30 @@
 
     private IColorSetting outlineColor;
 
+    private double joinTolerance = 1e-06;
+
+    // Gap, in the extent's 2D units, below which neighbouring segments are chained into one
+    // polyline. Must be positive; changing it rebuilds the lines while IsActive is set.
+    public double JoinTolerance
+    {
+      get { return joinTolerance; }
+      set
+      {
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        if (value == joinTolerance)
+        {
+          return;
+        }
+
+        joinTolerance = value;
+        Refresh();
+      }
+    }
+
     private readonly List<Shape> visuals = new List<Shape>();
 
     private readonly object sync = new object();
@@ -152,8 +176,8 @@
 
         foreach (var piece in segments)
         {
-          // Ends closer than 1e-06 count as touching.
-          if ((piece.Start - points.Last()).Length < 1e-06)
+          // Ends closer than JoinTolerance count as touching.
+          if ((piece.Start - points.Last()).Length < joinTolerance)
           {
             points.Add(piece.End);
           }
